The direction of a primitive process data item is settled too late and from more than one source. The item is built, given its value holder, constraints and transmitter, and only then told whether it is In or Out, through a cast on the result. Its access right comes from a separate flag remembered on the instantiator. Each primitive item should carry its direction from creation, with its access right following from that same direction and nothing about direction remembered between calls. Datatype checks already made during dispatch should not be repeated. Finished items, and exceptions for unsupported datatypes, must stay as they are.

ParseProcessData receives isProcessDataIn and turns it into two separate facts. One is the local direction, which is In or Out. The other is the field _isProcessDataIn, which AccessRightRestrictions later reads to choose between ReadOnly and ReadWrite. Both describe the same property of the same item, yet they travel by different routes and reach the item at different moments.

The access right arrives early, inside the object initializer of each parser. The direction arrives last: a branch calls, say, ParseUIntegerT, gets back an IProcessDataItem, casts it to UIntegerProcessDataItem and assigns Direction. According to the summary on ParseBooleanT, a parser also connects a value holder, applies constraints and attaches a transmitter when DataPackageItem is non-null. All of that therefore happens while Direction still holds whatever a new item starts with.

I can't say that any of those steps reads Direction today, and whether transmitter setup looks at it still has to be checked. What is certain is that the order is wrong for anything that ever does. The steps would see an item with a correct access right and a direction nobody has set, and nothing would signal the mismatch.

Take a UIntegerT item with isProcessDataIn set to true. Under the present lines the field becomes true, the initializer gets AccessRight ReadOnly, the parser finishes, and only then does the branch set Direction to In. With the new lines the initializer sets Direction to In first and AccessRight to ReadOnly from that same In, so the later steps see a consistent item. The values on the returned item are the same either way.

The opposite case is a BooleanT item with isProcessDataIn false. Today AccessRightRestrictions gives ReadWrite and the branch assigns Out afterwards; in the new form GetAccessRight receives Out and returns ReadWrite, and the initializer already contains Out. The summary on the property says the other items get NoRestriction, which contradicts the ReadWrite it returns. I keep the returned value and make the comment match it.

The remembered flag deserves to go for its own sake. The class that uses this instantiator keeps one in a readonly field and calls it for both the input and the output process data, so the flag flips over the life of a single object. It works because every call overwrites it before dispatch, but that is a rule the reader has to know. Passing the direction as an argument removes the rule, and a static GetAccessRight cannot depend on an earlier call at all.

The datatype follows the same pattern of being settled and then settled again. The dispatcher compares typeObject with typeof (IntegerT), calls ParseIntegerT, and the parser compares the type of Item once more before casting it, twice in that method. Since I am changing these signatures for the direction anyway, I have the dispatcher cast Item once, in the branch that has just proved its type, and pass the result along. ParseIntegerT then takes an IntegerT, and handing it a StringT no longer compiles.

That makes the guards at the top of the parsers redundant. The null check on the process data item already stands in ParseProcessData, and the type check stands in the branch condition, so neither can fail for a call that comes through dispatch. The methods are private, so no outside caller can lose an exception it sees today. ParseTimeT and ParseTimeSpanT read nothing from their datatype, so I give them only the process data item and the direction rather than an argument they would ignore.

The smaller alternative is to leave the casts where they are and merely replace the flag with the local variable. That removes the stored state but still assigns the direction last, which is the more important half of the problem. Another option is one generic routine that fills in every kind of item, but it needs a shared base type with settable members, and these lines only use the concrete item classes. I prefer to keep one explicit initializer per type and add Direction to each.

Records and arrays stay different on purpose. They are built by their own instantiators, which take the boolean flag, and I do not want to alter that contract from here. They now receive isProcessDataIn directly instead of the field, which holds the same value at that point, and the casts that assign Direction after ParseRecord and ParseArray remain. The summary on ParseProcessData has to say that this late assignment now applies to those two kinds only.

The session infrastructure remains a field. It is given to the transmitters and is the same kind of thing for every item, unlike the direction, which is a property of the item itself. This does mean the instantiator is still not suitable for overlapping calls on one instance, and I don't claim otherwise. The comments that speak of several stored fields need rewording so that they describe just this one.

The failure paths need care. A null processDataItemT or sessionInfrastructure is still rejected before anything is stored. A null Item still fails at GetType, ahead of the branches. The exact comparison with typeof remains, so an Item whose type merely derives from a listed one still matches no branch and reaches InstantiatorException. The new casts sit behind those comparisons and so cannot fail on their own.

The one ordering effect I want to verify is inside the item classes. Direction is now assigned in the initializer instead of after the parser returns. If a Direction setter does more than store its value, for instance if it expects a connected value, that would matter. It is probably a plain property, because the present code treats it as a simple assignment, but I should confirm it for all eight primitive item classes.

A test should run each of the eight primitive datatypes in both directions and assert that In pairs with ReadOnly and Out with ReadWrite. It should use one instantiator for an input call followed by an output call, and then the reverse, to pin down that nothing carries over. A record and an array in each direction cover the path that still assigns Direction afterwards, and an Item of an unlisted type should still produce InstantiatorException.

@@ -15,18 +15,13 @@
     /// <summary>
     /// Turns one IODD 1.1 ProcessDataItemT into an IProcessDataItem. Records and arrays are handed
     /// to their own instantiators, and the primitive types are built by the private Parse methods
-    /// below. The direction flag and session infrastructure are held in fields, and each
-    /// ParseProcessData call overwrites them, so the private methods always see the values of the
-    /// most recent call.
+    /// below, which are told the direction of the item they build. Only the session infrastructure
+    /// is held in a field, and each ParseProcessData call overwrites it, so the private methods
+    /// always see the value of the most recent call.
     /// </summary>
     internal sealed class ProcessDataItemInstantiator_IODD_1_1
     {
         /// <summary>
-        /// Set by ParseProcessData and read through AccessRightRestrictions. It is also passed on
-        /// to the record and array instantiators.
-        /// </summary>
-        private bool _isProcessDataIn;
-        /// <summary>
         /// Given to every transmitter created in this class, so all items built in one
         /// ParseProcessData call share the same session infrastructure.
         /// </summary>
@@ -34,30 +29,30 @@
         /// <summary>
         /// Dispatches on the exact runtime type of processDataItemT.Item, using == typeof rather
         /// than is. An Item whose type derives from one of the listed types matches no branch and
-        /// ends in InstantiatorException. After each branch, Direction is set through a cast to the
-        /// concrete item class, which assumes that branch's parser returned that class; otherwise
-        /// the cast throws InvalidCastException.
+        /// ends in InstantiatorException. The primitive parsers receive the direction and set it
+        /// when they create the item. Records and arrays get their Direction here, through a cast
+        /// to the concrete item class after their instantiator has returned; any other class makes
+        /// that cast throw InvalidCastException.
         /// </summary>
         public IProcessDataItem ParseProcessData(ProcessDataItemT processDataItemT, bool isProcessDataIn, ISessionInfrastructure sessionInfrastructure)
         {
-            // Both null checks run before the fields are assigned, so a rejected call leaves the
+            // Both null checks run before the field is assigned, so a rejected call leaves the
             // state from the previous call in place.
             if (processDataItemT == null)
                 throw new ArgumentNullException("processDataItemT");
             if (sessionInfrastructure == null)
                 throw new ArgumentNullException("sessionInfrastructure");
 
-            // Stored before dispatch because the private Parse methods read these fields rather
-            // than taking them as parameters.
+            // Stored before dispatch because the private Parse methods read this field rather
+            // than taking it as a parameter.
             _sessionInfrastructure = sessionInfrastructure;
-            _isProcessDataIn = isProcessDataIn;
 
             IProcessDataItem returnValue;
             // If Item is null, GetType throws NullReferenceException here, before any branch is
             // tried.
             var typeObject = processDataItemT.Item.GetType();
             // Worked example: isProcessDataIn = true gives Direction In and, through
-            // AccessRightRestrictions, ReadOnly; false gives Out and ReadWrite.
+            // GetAccessRight, ReadOnly; false gives Out and ReadWrite.
             var direction = (isProcessDataIn) ? ProcessDataDirection.In : ProcessDataDirection.Out;
             if (typeObject == typeof (RecordT))
             {
@@ -66,7 +61,7 @@
                 var instantiator = new ProcessDataRecordInstantiator_IODD_1_1();
                 // Direction is still assigned below, after the record instantiator returns, so it
                 // is set even though the flag was already passed in.
-                returnValue = instantiator.ParseRecord(processDataItemT, _isProcessDataIn, _sessionInfrastructure);
+                returnValue = instantiator.ParseRecord(processDataItemT, isProcessDataIn, _sessionInfrastructure);
                 ((RecordProcessDataItem)returnValue).Direction = direction;
             }
             else if (typeObject == typeof (ArrayT))
@@ -74,7 +69,7 @@
                 // Arrays follow the same delegation as records: a fresh instantiator receives the
                 // same flag and infrastructure.
                 var instantiator = new ProcessDataArrayInstantiator_IODD_1_1();
-                returnValue = instantiator.ParseArray(processDataItemT, _isProcessDataIn, _sessionInfrastructure);
+                returnValue = instantiator.ParseArray(processDataItemT, isProcessDataIn, _sessionInfrastructure);
                 ((ArrayProcessDataItem)returnValue).Direction = direction;
             }
             else if (typeObject == typeof (UIntegerT))
@@ -82,43 +77,35 @@
                 // UIntegerT, ArrayT and RecordT resolve to the IODD 1.1 XSD types through the
                 // using aliases at the top, so other imported namespaces cannot supply a different
                 // type with the same name.
-                returnValue = ParseUIntegerT(processDataItemT);
-                ((UIntegerProcessDataItem)returnValue).Direction = direction;
+                returnValue = ParseUIntegerT(processDataItemT, (UIntegerT)processDataItemT.Item, direction);
             }
             else if (typeObject == typeof (IntegerT))
             {
-                returnValue = ParseIntegerT(processDataItemT);
-                ((IntegerProcessDataItem)returnValue).Direction = direction;
+                returnValue = ParseIntegerT(processDataItemT, (IntegerT)processDataItemT.Item, direction);
             }
             else if (typeObject == typeof (Float32T))
             {
-                returnValue = ParseFloat32T(processDataItemT);
-                ((FloatProcessDataItem)returnValue).Direction = direction;
+                returnValue = ParseFloat32T(processDataItemT, (Float32T)processDataItemT.Item, direction);
             }
             else if (typeObject == typeof (BooleanT))
             {
-                returnValue = ParseBooleanT(processDataItemT);
-                ((BooleanProcessDataItem)returnValue).Direction = direction;
+                returnValue = ParseBooleanT(processDataItemT, (BooleanT)processDataItemT.Item, direction);
             }
             else if (typeObject == typeof (TimeT))
             {
-                returnValue = ParseTimeT(processDataItemT);
-                ((TimeProcessDataItem)returnValue).Direction = direction;
+                returnValue = ParseTimeT(processDataItemT, direction);
             }
             else if (typeObject == typeof (TimeSpanT))
             {
-                returnValue = ParseTimeSpanT(processDataItemT);
-                ((TimeSpanProcessDataItem)returnValue).Direction = direction;
+                returnValue = ParseTimeSpanT(processDataItemT, direction);
             }
             else if (typeObject == typeof (OctetStringT))
             {
-                returnValue = ParseOctetStringT(processDataItemT);
-                ((OctetStringProcessDataItem)returnValue).Direction = direction;
+                returnValue = ParseOctetStringT(processDataItemT, (OctetStringT)processDataItemT.Item, direction);
             }
             else if (typeObject == typeof (StringT))
             {
-                returnValue = ParseStringT(processDataItemT);
-                ((StringProcessDataItem)returnValue).Direction = direction;
+                returnValue = ParseStringT(processDataItemT, (StringT)processDataItemT.Item, direction);
             }
             else
             {
@@ -131,20 +118,14 @@
             return returnValue;
         }
         /// <summary>
-        /// The restriction depends only on the flag stored by ParseProcessData. Process data in
-        /// items are ReadOnly; the others get NoRestriction. Reading this before ParseProcessData
-        /// has run gives NoRestriction, because the flag still defaults to false.
-        /// </summary>
-        private AccessRight AccessRightRestrictions
-        {
-            // Recomputed on every read from the current field value; nothing is cached.
-            get 
-            {
-                if (_isProcessDataIn)
-                    return AccessRight.ReadOnly;
-                // Every item whose stored flag is false gets ReadWrite here.
-                return AccessRight.ReadWrite;
-            }
+        /// The access right depends only on the direction of the item. Process data in items are
+        /// ReadOnly; the others get ReadWrite.
+        /// </summary>
+        private static AccessRight GetAccessRight(ProcessDataDirection direction)
+        {
+            if (direction == ProcessDataDirection.In)
+                return AccessRight.ReadOnly;
+            return AccessRight.ReadWrite;
         }
         /// <summary>
         /// A constant, so every item built by the private Parse methods gets
@@ -155,27 +136,20 @@
             get { return true; }
         }
         /// <summary>
-        /// Shared by all primitive parsers: validate, read id and name key, build the item with
+        /// Shared by all primitive parsers: read id and name key, build the item with direction,
         /// access right and bit length, connect a value holder, apply constraints where the type
-        /// has them, and attach a transmitter only when DataPackageItem is non-null.
-        /// </summary>
-        private IProcessDataItem ParseBooleanT(ProcessDataItemT processDataItem)
-        {
-            if (processDataItem == null)
-                throw new ArgumentNullException("processDataItem");
-            // Repeats the dispatch check from ParseProcessData, so a direct call from inside this
-            // class with the wrong Item type fails with ArgumentException instead of an
-            // InvalidCastException at the cast below.
-            if (processDataItem.Item.GetType() != typeof(BooleanT))
-                throw new ArgumentException("Wrong type passed.", "processDataItem");
-
+        /// has them, and attach a transmitter only when DataPackageItem is non-null. Null and type
+        /// checks are left to ParseProcessData, which passes the datatype already cast.
+        /// </summary>
+        private IProcessDataItem ParseBooleanT(ProcessDataItemT processDataItem, BooleanT datatype, ProcessDataDirection direction)
+        {
             var id = processDataItem.id;
             // With no Name element the key stays the empty string rather than null. When Name is
             // present, a null textId is passed on as is.
             string nameKey = String.Empty;
             if (processDataItem.Name != null) 
                 nameKey = processDataItem.Name.textId;
-            var accessRight = AccessRightRestrictions;
+            var accessRight = GetAccessRight(direction);
             var allowValueChangesFromDevice = IsDynamic;
             // This is the bit length of the whole process data item, stored as
             // ProcessDataBitLength; boolean items take no separate element bit length.
@@ -183,9 +157,10 @@
 
             // The SingleValue entries of the boolean type are passed unchanged to the helper that
             // sets the item's value constraints.
-            var singleValues = ((BooleanT)processDataItem.Item).SingleValue;
+            var singleValues = datatype.SingleValue;
 
             var pd = new BooleanProcessDataItem {
+                                                    Direction = direction,
                                                     Id = id,
                                                     NameKey = nameKey,
                                                     AccessRight = accessRight,
@@ -222,24 +197,20 @@
         /// Same sequence as ParseBooleanT, but the value is a float and constraints come from the
         /// Float32T Items collection.
         /// </summary>
-        private IProcessDataItem ParseFloat32T(ProcessDataItemT processDataItem)
-        {
-            if (processDataItem == null)
-                throw new ArgumentNullException("processDataItem");
-            if (processDataItem.Item.GetType() != typeof(Float32T))
-                throw new ArgumentException("Wrong type passed.", "processDataItem");
-
-            var id = processDataItem.id;
-            string nameKey = String.Empty;
-            if (processDataItem.Name != null) 
-                nameKey = processDataItem.Name.textId;
-            var accessRight = AccessRightRestrictions;
+        private IProcessDataItem ParseFloat32T(ProcessDataItemT processDataItem, Float32T datatype, ProcessDataDirection direction)
+        {
+            var id = processDataItem.id;
+            string nameKey = String.Empty;
+            if (processDataItem.Name != null) 
+                nameKey = processDataItem.Name.textId;
+            var accessRight = GetAccessRight(direction);
             var allowValueChangesFromDevice = IsDynamic;
             var pdItemBitLength = processDataItem.bitLength;
             // Items may mix value ranges and single values; the constraint helper interprets them,
             // not this method.
-            var valueRanges = ((Float32T)processDataItem.Item).Items;
+            var valueRanges = datatype.Items;
             var pd = new FloatProcessDataItem {
+                                                  Direction = direction,
                                                   Id = id,
                                                   NameKey = nameKey,
                                                   AccessRight = accessRight,
@@ -270,25 +241,21 @@
         /// Integer items carry two bit lengths. For example, a ProcessDataItemT with bitLength 16
         /// whose IntegerT has bitLength 8 gives ProcessDataBitLength 16 and BitLength 8.
         /// </summary>
-        private IProcessDataItem ParseIntegerT(ProcessDataItemT processDataItem)
-        {
-            if (processDataItem == null)
-                throw new ArgumentNullException("processDataItem");
-            if (processDataItem.Item.GetType() != typeof(IntegerT))
-                throw new ArgumentException("Wrong type passed.", "processDataItem");
-
-            var id = processDataItem.id;
-            string nameKey = String.Empty;
-            if (processDataItem.Name != null) 
-                nameKey = processDataItem.Name.textId;
-            var accessRight = AccessRightRestrictions;
+        private IProcessDataItem ParseIntegerT(ProcessDataItemT processDataItem, IntegerT datatype, ProcessDataDirection direction)
+        {
+            var id = processDataItem.id;
+            string nameKey = String.Empty;
+            if (processDataItem.Name != null) 
+                nameKey = processDataItem.Name.textId;
+            var accessRight = GetAccessRight(direction);
             var allowValueChangesFromDevice = IsDynamic;
             var pdItemBitLength = processDataItem.bitLength;
             // The element bit length comes from the IntegerT itself, not from the enclosing
             // process data item.
-            var elementBitLength = ((IntegerT)processDataItem.Item).bitLength;
-            var valueRanges = ((IntegerT)processDataItem.Item).Items;
+            var elementBitLength = datatype.bitLength;
+            var valueRanges = datatype.Items;
             var pd = new IntegerProcessDataItem {
+                                                    Direction = direction,
                                                     Id = id,
                                                     NameKey = nameKey,
                                                     AccessRight = accessRight,
@@ -321,24 +288,20 @@
         /// Octet strings get no value constraints; their only type-specific setting is the fixed
         /// length, stored as Length.
         /// </summary>
-        private IProcessDataItem ParseOctetStringT(ProcessDataItemT processDataItem)
-        {
-            if (processDataItem == null)
-                throw new ArgumentNullException("processDataItem");
-            if (processDataItem.Item.GetType() != typeof(OctetStringT))
-                throw new ArgumentException("Wrong type passed.", "processDataItem");
-            
-            var id = processDataItem.id;
-            string nameKey = String.Empty;
-            if (processDataItem.Name != null) 
-                nameKey = processDataItem.Name.textId;
-            var accessRight = AccessRightRestrictions;
+        private IProcessDataItem ParseOctetStringT(ProcessDataItemT processDataItem, OctetStringT datatype, ProcessDataDirection direction)
+        {
+            var id = processDataItem.id;
+            string nameKey = String.Empty;
+            if (processDataItem.Name != null) 
+                nameKey = processDataItem.Name.textId;
+            var accessRight = GetAccessRight(direction);
             var allowValueChangesFromDevice = IsDynamic;
             var pdItemBitLength = processDataItem.bitLength;
             // fixedLength from OctetStringT is copied unchanged into Length.
-            var valueLength = ((OctetStringT) processDataItem.Item).fixedLength;
+            var valueLength = datatype.fixedLength;
 
             var pd = new OctetStringProcessDataItem {
+                                                        Direction = direction,
                                                         Id = id,
                                                         NameKey = nameKey,
                                                         AccessRight = accessRight,
@@ -365,26 +328,22 @@
         /// Strings carry a fixed length and an encoding. The XSD encoding value is converted by the
         /// helper before it is stored on the item.
         /// </summary>
-        private IProcessDataItem ParseStringT(ProcessDataItemT processDataItem)
-        {
-            if (processDataItem == null)
-                throw new ArgumentNullException("processDataItem");
-            if (processDataItem.Item.GetType() != typeof(StringT))
-                throw new ArgumentException("Wrong type passed.", "processDataItem");
-
-            var id = processDataItem.id;
-            string nameKey = String.Empty;
-            if (processDataItem.Name != null) 
-                nameKey = processDataItem.Name.textId;
-            var accessRight = AccessRightRestrictions;
+        private IProcessDataItem ParseStringT(ProcessDataItemT processDataItem, StringT datatype, ProcessDataDirection direction)
+        {
+            var id = processDataItem.id;
+            string nameKey = String.Empty;
+            if (processDataItem.Name != null) 
+                nameKey = processDataItem.Name.textId;
+            var accessRight = GetAccessRight(direction);
             var allowValueChangesFromDevice = IsDynamic;
             var pdItemBitLength = processDataItem.bitLength;
             // Converted with InstantiationHelper_IODD_1_1.GetEncoding inside the initializer
             // below; the raw XSD value is not kept on the item.
-            var valueEncoding = ((StringT) processDataItem.Item).encoding;
-            var valueLength = ((StringT) processDataItem.Item).fixedLength;
+            var valueEncoding = datatype.encoding;
+            var valueLength = datatype.fixedLength;
 
             var pd = new StringProcessDataItem {
+                                                   Direction = direction,
                                                    Id = id,
                                                    NameKey = nameKey,
                                                    AccessRight = accessRight,
@@ -413,22 +372,18 @@
         /// Time spans get no value constraints and no type-specific length; the item's bit length
         /// is the only size it carries.
         /// </summary>
-        private IProcessDataItem ParseTimeSpanT(ProcessDataItemT processDataItem)
-        {
-            if (processDataItem == null)
-                throw new ArgumentNullException("processDataItem");
-            if (processDataItem.Item.GetType() != typeof(TimeSpanT))
-                throw new ArgumentException("Wrong type passed.", "processDataItem");
-
-            var id = processDataItem.id;
-            string nameKey = String.Empty;
-            if (processDataItem.Name != null) 
-                nameKey = processDataItem.Name.textId;
-            var accessRight = AccessRightRestrictions;
+        private IProcessDataItem ParseTimeSpanT(ProcessDataItemT processDataItem, ProcessDataDirection direction)
+        {
+            var id = processDataItem.id;
+            string nameKey = String.Empty;
+            if (processDataItem.Name != null) 
+                nameKey = processDataItem.Name.textId;
+            var accessRight = GetAccessRight(direction);
             var allowValueChangesFromDevice = IsDynamic;
             var pdItemBitLength = processDataItem.bitLength;
 
             var pd = new TimeSpanProcessDataItem {
+                                                   Direction = direction,
                                                    Id = id,
                                                    NameKey = nameKey,
                                                    AccessRight = accessRight,
@@ -455,21 +410,17 @@
         /// <summary>
         /// Same shape as ParseTimeSpanT, but the value is a point in time.
         /// </summary>
-        private IProcessDataItem ParseTimeT(ProcessDataItemT processDataItem)
-        {
-            if (processDataItem == null)
-                throw new ArgumentNullException("processDataItem");
-            if (processDataItem.Item.GetType() != typeof(TimeT))
-                throw new ArgumentException("Wrong type passed.", "processDataItem");
-
-            var id = processDataItem.id;
-            string nameKey = String.Empty;
-            if (processDataItem.Name != null) 
-                nameKey = processDataItem.Name.textId;
-            var accessRight = AccessRightRestrictions;
+        private IProcessDataItem ParseTimeT(ProcessDataItemT processDataItem, ProcessDataDirection direction)
+        {
+            var id = processDataItem.id;
+            string nameKey = String.Empty;
+            if (processDataItem.Name != null) 
+                nameKey = processDataItem.Name.textId;
+            var accessRight = GetAccessRight(direction);
             var allowValueChangesFromDevice = IsDynamic;
             var pdItemBitLength = processDataItem.bitLength;
             var pd = new TimeProcessDataItem {
+                                                   Direction = direction,
                                                    Id = id,
                                                    NameKey = nameKey,
                                                    AccessRight = accessRight,
@@ -496,25 +447,21 @@
         /// Mirrors ParseIntegerT for unsigned values: two bit lengths, ranges from UIntegerT.Items,
         /// and a ulong value holder.
         /// </summary>
-        private IProcessDataItem ParseUIntegerT(ProcessDataItemT processDataItem)
-        {
-            if (processDataItem == null)
-                throw new ArgumentNullException("processDataItem");
-            if (processDataItem.Item.GetType() != typeof(UIntegerT))
-                throw new ArgumentException("Wrong type passed.", "processDataItem");
-
-            var id = processDataItem.id;
-            string nameKey = String.Empty;
-            if (processDataItem.Name != null) 
-                nameKey = processDataItem.Name.textId;
-            var accessRight = AccessRightRestrictions;
+        private IProcessDataItem ParseUIntegerT(ProcessDataItemT processDataItem, UIntegerT datatype, ProcessDataDirection direction)
+        {
+            var id = processDataItem.id;
+            string nameKey = String.Empty;
+            if (processDataItem.Name != null) 
+                nameKey = processDataItem.Name.textId;
+            var accessRight = GetAccessRight(direction);
             var allowValueChangesFromDevice = IsDynamic;
             var pdItemBitLength = processDataItem.bitLength;
             // The element bit length comes from the UIntegerT resolved through the using alias,
             // separate from the process data item's bitLength.
-            var elementBitLength = ((UIntegerT) processDataItem.Item).bitLength;
-            var valueRanges = ((UIntegerT)processDataItem.Item).Items;
+            var elementBitLength = datatype.bitLength;
+            var valueRanges = datatype.Items;
             var pd = new UIntegerProcessDataItem {
+                                                     Direction = direction,
                                                      Id = id,
                                                      NameKey = nameKey,
                                                      AccessRight = accessRight,
